A tech tree category always keeps every one of its dependency lines on screen, whichever tech is selected. In a crowded category it is hard to follow what the selected tech needs. Add a per-container inspector option, off by default, that hides the lines unrelated to the selection. Lines to everything the tech requires within the category, all the way back, stay visible, as do lines to techs that directly require it. If the selection is empty or has no lines in this category, show them all. Switching the option off restores every line at the next refresh. With it off, nothing changes.

RefreshState walks allDepLines and passes the selected Unlock to each line, and that is all the container does with a selection. Any emphasis is left to the line itself, and the comment above the method speaks only of highlighting. Nothing at this level ever takes a line off the screen, so a category with many dependencies stays equally dense whatever the player picks.

The reason the container cannot do better today is what it remembers. allDepLines is a list of bare TechTreeDependencyLine references. At the moment a line is created, thisNode and requiredTechIndex are both at hand, but once the line goes into the list the two indices are dropped. Deciding whether a line belongs to the chain behind the selected tech needs both ends, so the first step is to keep them.

I could ask the line for its ends, since InitDependencyLine receives both nodes. That would mean relying on members of TechTreeDependencyLine whose names and types I would have to check, and it would spread one decision over two classes. A single line also cannot know about a chain: it can compare itself with the selection, but not tell whether it sits three steps behind it. The container owns the whole set, so the decision belongs here. I pair each line with its nodeIndex and requiredIndex in a small private struct and keep the list's name, so a count check on it means the same as before.

For the meaning of related, direct neighbours alone would be too little. A player looking at a late tech wants the full route to it, so I follow requirements back as far as the category's lines go. Forwards I stop at one step: the techs that directly require the selection are useful as a hint of what comes next, while following them further would bring back much of the clutter. It also keeps a tech with no requirements from emptying the view when something depends on it.

Take lines where 2 requires 0, 3 requires 0, 4 requires 2 and 5 requires 4. With 4 selected, the present loop refreshes all four lines and leaves all four in place. With the option on, the collected set becomes 4, 2 and 0, so the lines 2 to 0 and 4 to 2 stay because their requiring tech is in the set, 5 to 4 stays because it requires the selection directly, and 3 to 0 is hidden. With 0 selected, the set is only 0, so 2 to 0 and 3 to 0 stay and the other two are hidden.

To collect the set I sweep the lines repeatedly until a pass adds nothing. The order in which lines were created then does not matter: in the example the first sweep meets 2 to 0 before it knows that 2 is needed, and the second sweep picks it up. HashSet.Add returns false for an index already present, so a circular requirement in the data ends the loop instead of hanging it. The sweeps cost more than a proper graph walk, but one category's lines are probably few and a refresh already visits each of them.

The selection arrives as an Unlock, while the lines store indices. I match them through unlockRef in TechTreeState.instance.unlockStates, which should hold the same Unlock type that RefreshState takes; that is worth confirming when compiling. I search only the ends of this category's lines. A null selection, a tech from elsewhere, or a tech with no lines here all give -1, and -1 means show everything. A blank panel would look broken, so falling back to the full picture is the better answer in all three cases.

Hiding is done by deactivating the line's game object. I set the active state before calling RefreshState on a line, so a line coming back is active by the time it updates itself. Hidden lines skip their refresh. They lose nothing by it, because any later call that shows them also refreshes them with the selection current at that time.

With the option off I do not want to call SetActive at all. It is possible that a line manages its own active state, and forcing it to true on each refresh could override that. But if somebody unticks the option in play mode after lines have been hidden, they have to come back. A linesFiltered flag covers this: it records whether the previous refresh ran with the option on, so the first refresh after unticking restores every line, and later ones leave the active state alone.

The option is a public bool beside the other inspector fields, false by default, so existing prefabs should keep their behaviour. TechTreeGrid holds an array of seven containers and instantiates them from categoryPrefab, so ticking it on that prefab would apply to each category created from it. The signature of RefreshState stays as it is, so callers need no attention. The comment above it gains a sentence about hiding, and the summary on the line setup mentions that the ends are remembered.

One limit follows from working with created lines only. A dependency that ends in the "Can't find dependency" error has no line, so the chain stops there. That suits a feature about visible lines: there is nothing to show or hide for such a link, and I leave the error itself untouched.

A test should build the four-line example and check which line objects are active with 4 selected, then with 0, then with null. It should repeat the first case with the lines created in another order, and with two techs requiring each other, to pin down that the collection is complete and terminates. Two more cases matter: with the option off from the start, a line deactivated by hand stays inactive after a refresh, and after a filtered refresh, switching the option off and refreshing brings all four back.

@@ -11,10 +11,25 @@
 
     public TechTreeDependencyLine dependencyLinePrefab;
 
+    [Tooltip("Hide the lines that don't lead to the selected tech or directly on from it")]
+    public bool onlyShowRelatedLines = false;
+
     private TechTreeGrid _myGrid;
     private int _index = -1;
 
-    private List<TechTreeDependencyLine> allDepLines = new List<TechTreeDependencyLine>(); //references to the specific lines that go with this category
+    /// <summary>
+    /// A line together with the two techs it joins, both as indices into unlockStates.
+    /// </summary>
+    private struct CategoryLine
+    {
+        public TechTreeDependencyLine line;
+        public int nodeIndex;
+        public int requiredIndex;
+    }
+
+    private List<CategoryLine> allDepLines = new List<CategoryLine>(); //the specific lines that go with this category
+    private HashSet<int> requiredTechs = new HashSet<int>(); //the selected tech and all it requires, refilled on each filtered refresh
+    private bool linesFiltered = false; //whether the last refresh ran with onlyShowRelatedLines on
 
     /// <summary>
     /// Valid only after Init sets the index; at -1 the lookup would go out of range.
@@ -55,7 +70,8 @@
 
     /// <summary>
     /// Creates one line for each dependency whose required node is in this same category; calling
-    /// it twice is refused so lines are not duplicated.
+    /// it twice is refused so lines are not duplicated. The techs at both ends are remembered so
+    /// RefreshState can tell which lines relate to the selection.
     /// </summary>
     public void InitDependencyLines(in TechTreeNode[] allNodes, in List<int> categoryMapping)
     {
@@ -92,7 +108,12 @@
                     //add a link between these nodes to visually show they're connected
                     TechTreeDependencyLine thisLine = Instantiate(dependencyLinePrefab, linesXfm);
                     thisLine.InitDependencyLine(thisNode, allNodes[requiredTechIndex]);
-                    allDepLines.Add(thisLine);
+                    allDepLines.Add(new CategoryLine
+                    {
+                        line = thisLine,
+                        nodeIndex = nodeIndex,
+                        requiredIndex = requiredTechIndex
+                    });
                 }
                 else
                     Debug.LogError($"Can't find dependency {requiredTechIndex} for {thisNodeState.unlockRef} ({nodeIndex}) in category {this.name}");
@@ -101,6 +122,50 @@
     }
 
     /// <summary>
+    /// Index of the selected tech, or -1 if nothing is selected or no line here touches it.
+    /// </summary>
+    private int FindSelectedIndex(Unlock selectedUnlock)
+    {
+        if (selectedUnlock == null)
+            return -1;
+
+        for (int i = 0; i < allDepLines.Count; i++)
+        {
+            CategoryLine depLine = allDepLines[i];
+
+            if (TechTreeState.instance.unlockStates[depLine.nodeIndex].unlockRef == selectedUnlock)
+                return depLine.nodeIndex;
+
+            if (TechTreeState.instance.unlockStates[depLine.requiredIndex].unlockRef == selectedUnlock)
+                return depLine.requiredIndex;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills requiredTechs with the selected tech and everything it requires in this category.
+    /// </summary>
+    private void CollectRequiredTechs(int selectedIndex)
+    {
+        requiredTechs.Clear();
+        requiredTechs.Add(selectedIndex);
+
+        //lines are in no useful order, so sweep until a pass finds nothing new
+        //Add is false for known techs, which also ends the loop on circular dependencies
+        bool foundMore = true;
+        while (foundMore)
+        {
+            foundMore = false;
+            for (int i = 0; i < allDepLines.Count; i++)
+            {
+                if (requiredTechs.Contains(allDepLines[i].nodeIndex) && requiredTechs.Add(allDepLines[i].requiredIndex))
+                    foundMore = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only raycasts change; alpha is left to SetActive and Hide.
     /// </summary>
     public void SetFocused(bool shouldBeFocused)
@@ -109,11 +174,31 @@
     }
 
     //the scroll component has changed and we should update the dependency lines to be highlighted if they're on the current tech
+    //with onlyShowRelatedLines on, lines that have nothing to do with the current tech are hidden as well
     public void RefreshState(Unlock selectedUnlock)
     {
+        //-1 means there is nothing to filter by, so every line is shown
+        int selectedIndex = onlyShowRelatedLines ? FindSelectedIndex(selectedUnlock) : -1;
+        if (selectedIndex >= 0)
+            CollectRequiredTechs(selectedIndex);
+
+        //one more pass after the option is switched off brings hidden lines back
+        bool updateVisibility = onlyShowRelatedLines || linesFiltered;
+        linesFiltered = onlyShowRelatedLines;
+
         for (int i = 0; i < allDepLines.Count; i++)
         {
-            allDepLines[i].RefreshState(selectedUnlock);
+            CategoryLine depLine = allDepLines[i];
+            bool shouldShow = selectedIndex < 0
+                || requiredTechs.Contains(depLine.nodeIndex)
+                || depLine.requiredIndex == selectedIndex;
+
+            if (updateVisibility)
+                depLine.line.gameObject.SetActive(shouldShow);
+
+            //hidden lines catch up on the refresh that shows them again
+            if (shouldShow)
+                depLine.line.RefreshState(selectedUnlock);
         }
     }
 }
